The equipment slot is reused for owned items, enchant materials and enchant previews, but what one view leaves behind leaks into the next. After an item marked as destroyed has been shown, a material or preview drawn in the same slot keeps the gray icon, and a material leaves the enchant level label in whatever active state it had. Each filled view should fully determine its own look: only a destroyed item is gray, materials hide the level label and show their description, and the destroyed mark is forgotten once the slot is cleared. Otherwise a healthy preview looks ruined.

The slot has three drawing routines, one per mode, and each one writes to the same widgets: one icon, one grade gauge and three labels. Because the widgets are shared, whatever a routine does not write stays as the previous routine left it. The three do not write the same set, and that is the whole cause of the problem.

The clearest case is the icon tint. _processUpdateUI_Equip sets _texIcon.color to gray when m_IsDestroy is true and to white otherwise, and its own comment says white is restored because the slot is reused. _processUpdateUI_Material and _processUpdateUI_EquipData load a new texture into the same _texIcon but never touch its color. The restoration therefore works only when the next thing shown is again an owned item.

Take a slot that shows an item with m_IsDestroy true and an enchant level of 3. Today the icon turns gray and the label reads "+3". If the slot is then given a preview at level 4, the preview routine loads the new icon, writes "+4" and plays the effect, but the icon is still gray. With the new code the preview hands Color.white to the shared drawing step, so the same sequence ends with a white icon and "+4".

The second case is the enchant label. The equip and preview routines both activate it for a positive level, and deactivate and clear it otherwise. The material routine only clears the text, and its comment admits that the active state is whatever the previous draw left. After the level 3 item, a material leaves the label object active with an empty string; after a level 0 item it leaves it inactive. In the new code a material passes null for the level text, so the label is inactive and empty both times.

The smallest repair would be a color assignment in two routines and a SetActive(false) in one of them. I do not like that, because it keeps three hand-maintained lists of widgets that have to agree. The next widget or the next mode would bring the same kind of leak back, and nothing in the code would point it out.

Instead I want a single place that writes the filled slot and a single place that writes the empty one. _drawFilled takes the icon path, tint, grade, name, description and level text, and sets every widget. The three routines keep only what really differs between them, which is where those values come from. Since all six are required parameters, a mode cannot forget the tint: leaving one out fails to compile.

I consider resetting the widgets in Reset instead, since the header says every SetData overload goes through it. That would spread the appearance over two steps, with defaults in one and overrides in the other, and a redraw that does not pass through Reset would not benefit. Writing everything at draw time makes the result depend only on the current data.

The level travels as text rather than as a number. The equip and preview routines already format it as "+{0}" when it is above 0, so each builds that string or passes null. Null means there is no level to show, which is exactly what a material needs, and it avoids inventing a fake level of 0 for something that has none. _drawFilled turns null into string.Empty for the label, so the cleared text stays as it is today for a level 0 item.

The description label needs a small decision. The equip and preview routines activate it after writing to it; the material routine writes to it without activating it. Going through the shared step, a material now activates it as well. The routine already fills in ItemDesc, so showing it is plainly the intent, but a layout that deliberately disables that label for materials would change. Whether any prefab does so has to be checked. The text handling stays per mode: the equip and preview descriptions still turn " / " into line breaks, while ItemDesc goes through untouched.

All three empty branches hide baseSlotObject and show emptySlotObject, and the preview one also stops _effect. _drawEmpty does all of this for every mode. For the other two modes the extra Stop has little to do, because Reset already stops the effect, and today an empty preview stops it a second time in the same way. The _effect check stays, so a slot without an effect component still works.

The effect itself remains the business of the preview routine, since no other view plays it. I move Play after the drawing step, still behind the same check. The base object is active by then, as it is now, and the icon, grade and labels are already filled in when the effect starts. All of this runs in one call, so I expect no visible difference from the order.

The destroyed mark is a smaller leftover of the same kind. Reset clears the three data fields but keeps m_IsDestroy, even though that flag describes the item that has just been dropped. I clear it there too. This relies on the inventory overload assigning the flag after it calls Reset rather than before; that order must be checked, because the opposite one would lose the mark. The comments on the field and on Reset have to say that the mark is cleared, and the header should describe the shared drawing.

Callers need no change. EnchantResultPanel passes both false and true as the second argument of SetData, and a destroyed item still gets the gray icon and the "ENCHANT60" text while an intact one gets white and its normal description. MaterialEquipmentSlot reads materialData from the source slot and compares ItemID, and nothing here affects that property. Whether an existing screen really sends a destroyed item and then another kind of data to one slot is something I would still look up, but the slot should not depend on the answer.

A test should run the views in sequence on one slot, since each looks right in isolation. It should show a destroyed level 3 item, then a level 4 preview, and expect a white icon and "+4"; then a material, and expect a white icon, an inactive level label and an active description. It should also show an intact item after a destroyed one, and give each mode null data, expecting the empty object active and the base object inactive. A preview whose inner data is null belongs in that last group, because the routine checks both.

@@ -3,9 +3,10 @@
  * material, or a preview of an enchanted equipment. The mode is set by whichever SetData overload
  * was called last. Each overload calls Reset, which clears all three data fields and stops the
  * effect, then records the slot type, stores its one value and calls UpdateUI. UpdateUI sends the
- * work to the matching _processUpdateUI_* routine. Each routine shows emptySlotObject in place of
- * baseSlotObject when its value is null. RemoveData clears the data but keeps the slot type, so
- * the slot draws empty in its current mode.
+ * work to the matching _processUpdateUI_* routine. Each routine picks the values of its mode and
+ * hands them to _drawFilled, which sets every widget. When its value is null it calls _drawEmpty,
+ * which shows emptySlotObject in place of baseSlotObject. RemoveData clears the data but keeps the
+ * slot type, so the slot draws empty in its current mode.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,8 @@
     private EnchantMaterialData _materialData;
 
     /// <summary>
-    /// Set only by the inventory overload and read only by the equip view, where it grays the icon
-    /// and replaces the description.
+    /// Set only by the inventory overload, cleared by Reset and read only by the equip view, where
+    /// it grays the icon and replaces the description.
     /// </summary>
     private bool m_IsDestroy = false;
 
@@ -104,13 +105,14 @@
     }
 
     /// <summary>
-    /// Clears the data and stops the effect but keeps m_slotType and m_IsDestroy.
+    /// Clears the data and the destroy mark and stops the effect but keeps m_slotType.
     /// </summary>
     private void Reset()
     {
         _item = null;
         _materialData = null;
         _nextEquipData = null;
+        m_IsDestroy = false;
 
         if (_effect)
         {
@@ -136,88 +138,90 @@
         UpdateUI();
     }
 
-    private void _processUpdateUI_Equip()
-    {
-        if (_item == null)
-        {
-            baseSlotObject.SetActive(false);
-            emptySlotObject.SetActive(true);
-            return;
-        }
-
+    /// <summary>
+    /// Draws the slot without content; shared by all modes.
+    /// </summary>
+    private void _drawEmpty()
+    {
+        baseSlotObject.SetActive(false);
+        emptySlotObject.SetActive(true);
+
+        if (_effect)
+        {
+            _effect.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Sets every widget of the filled slot. The slot is reused across modes, so a widget skipped
+    /// here would keep the look of the previous draw. A null a_enchantText hides the enchant label.
+    /// </summary>
+    private void _drawFilled(string a_iconPath, Color a_iconColor, int a_grade,
+        string a_name, string a_desc, string a_enchantText)
+    {
         baseSlotObject.SetActive(true);
         emptySlotObject.SetActive(false);
 
-        CommonUtil.SetExtendEquipTexture(_texIcon, _item.data.iconpath);
+        CommonUtil.SetExtendEquipTexture(_texIcon, a_iconPath);
+        _texIcon.color = a_iconColor;
+
+        _guageGrade.Init(a_grade);
+
+        _labelName.text = a_name;
+
+        _labelDesc.text = a_desc;
+        _labelDesc.gameObject.SetActive(true);
+
+        _labelEnchantLevel.gameObject.SetActive(a_enchantText != null);
+        _labelEnchantLevel.text = a_enchantText ?? string.Empty;
+    }
+
+    private void _processUpdateUI_Equip()
+    {
+        if (_item == null)
+        {
+            _drawEmpty();
+            return;
+        }
+
+        Color iconColor = Color.white;
+        string desc;
 
         if (m_IsDestroy)
         {
-            // The gray tint marks an item flagged for destruction; white is restored otherwise,
-            // because the slot is reused.
-            _texIcon.color = Color.gray;
-        }
-        else
-        {
-            _texIcon.color = Color.white;
-        }
-
-        _guageGrade.Init((int)_item.data.grade);
-
-        if (m_IsDestroy)
-        {
-            _labelDesc.text = Localization.LocalizeStatic("ENCHANT60");
+            // The gray tint marks an item flagged for destruction.
+            iconColor = Color.gray;
+            desc = Localization.LocalizeStatic("ENCHANT60");
         }
         else
         {
             // Desc separates its parts with " / "; each one becomes a line break, so "A / B" is
             // shown as A and B on two lines.
-            _labelDesc.text = EquipData.Desc(_item).Replace(" / ", "\n");
-        }
-
-        _labelName.text = _item.data.name;
+            desc = EquipData.Desc(_item).Replace(" / ", "\n");
+        }
 
         // The enchant label is shown only for positive levels, for example "+3"; at level 0 it is
         // hidden and cleared.
-        if (_item.enchant_lv > 0)
-        {
-            _labelEnchantLevel.gameObject.SetActive(true);
-            _labelEnchantLevel.text = string.Format("+{0}", _item.enchant_lv);
-        }
-        else
-        {
-            _labelEnchantLevel.gameObject.SetActive(false);
-            _labelEnchantLevel.text = string.Empty;
-        }
-
-        _labelDesc.gameObject.SetActive(true);
+        string enchantText = _item.enchant_lv > 0 ? string.Format("+{0}", _item.enchant_lv) : null;
+
+        _drawFilled(_item.data.iconpath, iconColor, (int)_item.data.grade,
+            _item.data.name, desc, enchantText);
     }
 
     private void _processUpdateUI_Material()
     {
         if (materialData == null)
         {
-            baseSlotObject.SetActive(false);
-            emptySlotObject.SetActive(true);
+            _drawEmpty();
             return;
         }
-         
-        baseSlotObject.SetActive(true);
-        emptySlotObject.SetActive(false);
-  
+
         // The outer materialData is the EnchantMaterialData wrapper; its inner materialData holds
-        // the icon, name, description and grade.
-        CommonUtil.SetExtendEquipTexture(_texIcon, materialData.materialData.ItemIconPath);
-
-        _labelDesc.text = materialData.materialData.ItemDesc;
-
-        _labelName.text = materialData.materialData.ItemName;
-
+        // the icon, name, description and grade. A material has no enchant level.
         int grade = materialData.materialData.GetGradeToNum();
-        _guageGrade.Init(grade);
-
-        // Only the text is cleared here; the label's active state is whatever the previous draw
-        // left.
-        _labelEnchantLevel.text = string.Empty;
+
+        _drawFilled(materialData.materialData.ItemIconPath, Color.white, grade,
+            materialData.materialData.ItemName, materialData.materialData.ItemDesc, null);
 
     }
 
@@ -227,46 +231,27 @@
         // _nextEquipData.data.
         if (_nextEquipData == null || _nextEquipData.data == null)
         {
-            baseSlotObject.SetActive(false);
-            emptySlotObject.SetActive(true);
-
-            if (_effect)
-            {
-                _effect.Stop();
-            }
+            _drawEmpty();
             return;
         }
          
-        baseSlotObject.SetActive(true);
-        emptySlotObject.SetActive(false);
+        string enchantText = _nextEquipData.enchant_lv > 0
+            ? string.Format("+{0}", _nextEquipData.enchant_lv)
+            : null;
+
+        // The description is built from the equipment data and the preview enchant level rather
+        // than from an inventory item.
+        string desc = EquipData.Desc(_nextEquipData.data, _nextEquipData.enchant_lv, false).Replace(" / ", "\n");
+
+        _drawFilled(_nextEquipData.data.iconpath, Color.white, (int)_nextEquipData.data.grade,
+            _nextEquipData.data.name, desc, enchantText);
+
         // The effect plays only in preview mode with data; every SetData stops it first through
         // Reset.
         if (_effect)
         {
             _effect.Play();
         }
-
-        CommonUtil.SetExtendEquipTexture(_texIcon, _nextEquipData.data.iconpath);
-
-        _guageGrade.Init((int)_nextEquipData.data.grade);
-
-        _labelName.text = _nextEquipData.data.name;
-
-        if (_nextEquipData.enchant_lv > 0)
-        {
-            _labelEnchantLevel.gameObject.SetActive(true);
-            _labelEnchantLevel.text = string.Format("+{0}", _nextEquipData.enchant_lv);
-        }
-        else
-        {
-            _labelEnchantLevel.gameObject.SetActive(false);
-            _labelEnchantLevel.text = string.Empty;
-        }
-
-        // The description is built from the equipment data and the preview enchant level rather
-        // than from an inventory item.
-        _labelDesc.text = EquipData.Desc(_nextEquipData.data, _nextEquipData.enchant_lv, false).Replace(" / ", "\n");
-        _labelDesc.gameObject.SetActive(true);     
     }
 
     private void UpdateUI()
